The display labels for update request statuses and actions can only be obtained as complete lists. A screen or report that holds one status or one action has to fetch the whole list and search it, or keep its own copy of the wording, which can drift from ours because labels do not always match the enum names. Callers should be able to ask for the label of a single status or action and get the same text the lists show. A value the lists do not carry should come back as its own name. Both lists must keep their contents and order.

The wording for statuses and actions exists today only as string literals inside two list-building methods. ListUpdateRequestStates constructs eight UpdateRequestStatusVO objects in a collection initializer, and ListUpdateRequestActions does the same with eighteen UpdateRequestActionVO objects. Each literal sits in a constructor call, so the text has no life outside the objects being returned. Nothing in those bodies answers the smaller question of what one particular value is called.

That gap matters because the enum name is not a safe substitute for the label. The comment above the status list already warns about this with SendForVerification, which is shown as "Sent For Verification". Calling ToString on that value gives "SendForVerification", which has no spaces and a different verb form. Anyone who shortcuts the lookup that way shows text that disagrees with the list offered elsewhere.

The actions make the point more strongly, since some labels change word order or punctuation. ReportDuplicityPerson is labelled "Report Person Duplicity", and ModifyPersonAddWorkplace is labelled "Modify Person - Add Workplace". No rule that splits a name at its capitals yields either of those. The pairs have to be looked up, so the real question is where they should live so that both the lists and a single lookup can read them.

The cheapest-looking option is to write a switch for each enum next to the existing lists. I reject it because every label would then be written twice in the same class, and the first rewording that touches only one copy brings back the mismatch I am trying to prevent. The pairs need one home, and the lists should be built from it.

Another option is to let the new lookup call the existing list method and search the returned objects. That depends on how UpdateRequestStatusVO and UpdateRequestActionVO expose the pair they are given, which I would have to check, and it allocates a full set of objects to read one string. Moving the pairs out of the constructor calls avoids both concerns, because the lookup then works on data this class owns.

So I put the pairs into two private static readonly arrays of KeyValuePair, mStatusLabels and mActionLabels. I choose an array over a Dictionary because order is part of what the lists deliver: the status comment says All comes first, and the action comment says entry order is what callers receive. A Dictionary does not promise enumeration order, while an array does. With eight and eighteen entries, a linear search costs nothing worth worrying about.

An array also behaves better if two enum names ever share one underlying value. A Dictionary initializer would throw on the second key, and from a static field that failure would surface as a type initialization error affecting the whole class. The array simply holds both entries, and the lookup returns the first one that matches. I do not expect such aliases, but I prefer a structure in which they cannot break unrelated methods.

The two list methods then become a projection over their table, with Select creating the object for each pair and ToList producing the result. The constructor arguments are the same values in the same order as now. ToList builds a new list on every call, so the existing comment saying that callers may change the list freely remains true. The arrays stay private, so no caller can reach them through the returned list.

The public side is GetUpdateRequestStatusLabel and GetUpdateRequestActionLabel, named after the list methods they accompany. Both hand their table to one generic helper, FindLabel, so the matching rule and the fallback are written once. The helper constrains its type parameter to struct, which suits enums and rules out a null value. For SendForVerification the lookup returns "Sent For Verification", and for ReportDuplicityPerson it returns "Report Person Duplicity", exactly the strings the lists carry.

A value absent from its table needs a decision. Returning null would push a check onto every place that only wants text to display, and throwing would let one unlabelled value spoil a whole report. I fall back to the value's own name through ToString. An undefined numeric value such as 99 therefore comes back as "99", which is plain but honest. The list methods are unaffected by this: a value left out of the table is still not offered there.

The header comment states that every method rethrows exceptions as a BusinessException with the original message and the inner exception. I keep that promise by placing the try and catch in FindLabel, through which both public lookups pass. The lookup has little that can fail, but following the class convention is cheaper than explaining an exception to it. The list methods keep their existing try and catch around the projection.

Some comments need attention too. The action comment says the entry order "here" is what callers receive, and once the entries move that would point at nothing, so it has to name mActionLabels instead. The header describes the remaining methods as three that return lookup lists, which stops being complete when two label methods join them. The status comment needs no change, because freshness, differing labels and All being first all still hold.

The header counts three lookup lists, and I deliberately deal with only two of them. Statuses and actions are what the request is about, and the third list can keep its present form without harming either. Because FindLabel is generic over the value type, giving that list a table and a lookup of its own later is a small step that needs no redesign. I would rather keep this change limited to the labels that are asked for.

Tests should pin three things. Each list should still return its entries in the present order, eight statuses starting with All and eighteen actions starting with Other. Each lookup should agree with the list for every listed value, with SendForVerification and ModifyPersonAddWorkplace checked against literal text so that a shared mistake in the table is caught. Finally, a value cast from an unused number should return that number as text, and clearing one returned list should leave the next call's result full.

@@ -2,8 +2,9 @@
  * Provides static business-layer access to update requests for the admin tool. ListUpdateRequests
  * and GetUpdateRequest read core records through UpdateRequestBO and convert each one with
  * UpdateRequestFactory into the admin-tool UpdateRequestVO. When the caller asks for RPE data,
- * they then pass the result through RequestObjectContainer.ApplyChangesToList. The three remaining
- * methods return fixed lookup lists that pair an enum value with its display label. Every method
+ * they then pass the result through RequestObjectContainer.ApplyChangesToList. Three more methods
+ * return fixed lookup lists that pair an enum value with its display label, and two Label methods
+ * give the display label of a single status or action, as the lists show it. Every method
  * rethrows any exception as a BusinessException carrying the original message and the exception as
  * inner.
  */
@@ -19,6 +20,42 @@
 {
     public static class UpdateRequestImportBO
     {
+        // The only place where status and action labels are written. The List methods return the
+        // entries in this order, and the Label methods look single values up in the same tables.
+        private static readonly KeyValuePair<UpdateRequestStatus, string>[] mStatusLabels =
+        {
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.All, "All"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.New, "New"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.Submitted, "Submitted"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.Rejected, "Rejected"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.Accepted, "Accepted"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.SendForVerification, "Sent For Verification"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.NeedMoreInfo, "Need More Info"),
+            new KeyValuePair<UpdateRequestStatus, string>(UpdateRequestStatus.InfoAdded, "Info Added")
+        };
+
+        private static readonly KeyValuePair<UpdateRequestAction, string>[] mActionLabels =
+        {
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.Other, "Other"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.Modify, "Modify"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewPerson, "New Person"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewInstitution, "New Institution"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewWorkplace, "New Workplace"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewUser, "New User"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewCostCenter, "New Cost Center"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewPersonNewInstitution, "New Person, New Institution"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.DeleteInstitution, "Delete Institution"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.DeletePerson, "Delete Person"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ModifyInstitutionParametres, "Modify Institution Parametres"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ModifyInstitutionUnit, "Modify Institution Unit"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ModifyPersonAddWorkplace, "Modify Person - Add Workplace"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ModifyPersonParametres, "Modify Person Parametres"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.NewInstitutionUnit, "New Institution Unit"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ReportDuplicityInstitution, "Report Institution Duplicity"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ReportDuplicityPerson, "Report Person Duplicity"),
+            new KeyValuePair<UpdateRequestAction, string>(UpdateRequestAction.ReportMissingSales, "Report Missing Sales")
+        };
+
         public static List<UpdateRequestVO> ListUpdateRequests(DateTime pDateFrom, DateTime pDateTo, List<string> pStatusList, List<Guid> pUserList, bool pApplyRPEData)
         {
             try
@@ -80,17 +117,7 @@
                 // A fresh list is built on each call, so callers may change it freely. Labels can
                 // differ from the enum names, for example SendForVerification is shown as "Sent
                 // For Verification". All is listed first, alongside the concrete states.
-                return new List<UpdateRequestStatusVO>()
-                {
-                    new UpdateRequestStatusVO(UpdateRequestStatus.All, "All"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.New, "New"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.Submitted, "Submitted"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.Rejected, "Rejected"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.Accepted, "Accepted"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.SendForVerification, "Sent For Verification"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.NeedMoreInfo, "Need More Info"),
-                    new UpdateRequestStatusVO(UpdateRequestStatus.InfoAdded, "Info Added")
-                };
+                return mStatusLabels.Select(x => new UpdateRequestStatusVO(x.Key, x.Value)).ToList();
             }
             catch (Exception e)
             {
@@ -102,30 +129,9 @@
         {
             try
             {
-                // Entry order here is the order callers receive. An enum value left out of this
-                // list will not be offered.
-                return new List<UpdateRequestActionVO>()
-                {
-
-                    new UpdateRequestActionVO(UpdateRequestAction.Other, "Other"),
-                    new UpdateRequestActionVO(UpdateRequestAction.Modify, "Modify"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewPerson, "New Person"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewInstitution, "New Institution"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewWorkplace, "New Workplace"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewUser, "New User"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewCostCenter, "New Cost Center"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewPersonNewInstitution, "New Person, New Institution"),
-                    new UpdateRequestActionVO(UpdateRequestAction.DeleteInstitution, "Delete Institution"),
-                    new UpdateRequestActionVO(UpdateRequestAction.DeletePerson, "Delete Person"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ModifyInstitutionParametres, "Modify Institution Parametres"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ModifyInstitutionUnit, "Modify Institution Unit"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ModifyPersonAddWorkplace, "Modify Person - Add Workplace"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ModifyPersonParametres, "Modify Person Parametres"),
-                    new UpdateRequestActionVO(UpdateRequestAction.NewInstitutionUnit, "New Institution Unit"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ReportDuplicityInstitution, "Report Institution Duplicity"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ReportDuplicityPerson, "Report Person Duplicity"),
-                    new UpdateRequestActionVO(UpdateRequestAction.ReportMissingSales, "Report Missing Sales")
-                };
+                // Entry order in mActionLabels is the order callers receive. An enum value left
+                // out of that table will not be offered.
+                return mActionLabels.Select(x => new UpdateRequestActionVO(x.Key, x.Value)).ToList();
             }
             catch (Exception e)
             {
@@ -152,5 +158,34 @@
                 throw new BusinessException(e.Message, e);
             }
         }
+
+        public static string GetUpdateRequestStatusLabel(UpdateRequestStatus pStatus)
+        {
+            return FindLabel(mStatusLabels, pStatus);
+        }
+
+        public static string GetUpdateRequestActionLabel(UpdateRequestAction pAction)
+        {
+            return FindLabel(mActionLabels, pAction);
+        }
+
+        private static string FindLabel<T>(KeyValuePair<T, string>[] pLabels, T pValue) where T : struct
+        {
+            try
+            {
+                foreach (KeyValuePair<T, string> lEntry in pLabels)
+                {
+                    if (lEntry.Key.Equals(pValue))
+                        return lEntry.Value;
+                }
+
+                // A value without an entry is shown under its own name.
+                return pValue.ToString();
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException(e.Message, e);
+            }
+        }
     }
 }
